The text that carries a verification code tells the user only the code, never how long it can be used. Someone who reads it late cannot tell whether to type it in or request another. Callers that know the validity in minutes should be able to get a text that states it in correct English, while the present text stays available and unchanged.

The only wording for delivering a code is OtpMessage, "Your verification code is {0}.", and its single placeholder takes the code. The comment at the top of the file says the same thing from the other side: it is the only format string among these texts. So a caller that knows how long a code lasts has nowhere to put that number, short of gluing its own English onto the result. Such sentences belong next to the other fixed texts, so the wording with a validity should live here too.

The tempting shortcut is to extend OtpMessage itself with a second placeholder. That breaks what exists: the login code calls string.Format with OtpMessage and the code alone, and a format string containing {1} with one argument throws a FormatException at run time, not at compile time. It is also a public constant, whose value is compiled into the assemblies that use it, so a changed value would reach them only after a rebuild. I therefore leave OtpMessage exactly as it is and put the longer wording beside it under its own name.

A second format string alone is not quite enough, because English needs "1 minute" but "5 minutes", and every caller would have to remember that. I add two wordings, one plural and one for a single minute, and a small static method, FormatOtpMessage, that takes the code and the whole minutes and picks between them. A method is new in a class of constants, but the choice is purely about these texts, so it fits here better than repeated at each place that sends a code. I take minutes as an int, since a text message has no use for finer precision; a caller that keeps seconds has to convert first, and should probably round down so the text never promises too much.

The remaining case is zero or a negative number, where there is no sensible period to announce. Rather than print "valid for 0 minutes", the method falls back to OtpMessage. With "123456" the only text available today is "Your verification code is 123456." With the method, "123456" and 5 give "Your verification code is 123456. It is valid for 5 minutes.", 1 gives the same with "It is valid for 1 minute.", and 0 gives today's text without any addition. The longest of these is still short enough for one ordinary SMS.

The opening comment becomes false once there are three format strings, so it has to name the group instead of one member. Tests should pin the results for 5, 2, 1, 0 and a negative value, and check that formatting OtpMessage with only a code still yields the old sentence. Nothing sends the new wording by itself: the method only states the number it is given, so whoever adopts it must pass the period that the code check really applies.

@@ -1,6 +1,7 @@
 /*
  * Fixed English texts for login, account state, verification codes and registration, together with
- * role name strings. OtpMessage is the only format string among them.
+ * role name strings. The OtpMessage texts are the only format strings among them, and
+ * FormatOtpMessage chooses between them.
  */
 namespace Common.Constants
 {
@@ -26,6 +27,36 @@
         /// verification code is 123456."
         /// </summary>
         public const string OtpMessage = "Your verification code is {0}.";
+        /// <summary>
+        /// Like OtpMessage, but also tells how long the code can be used: {0} takes the code and
+        /// {1} the number of minutes, which is two or more.
+        /// </summary>
+        public const string OtpMessageWithValidity = "Your verification code is {0}. It is valid for {1} minutes.";
+        /// <summary>
+        /// The wording of OtpMessageWithValidity for a single minute. It takes only the code.
+        /// </summary>
+        public const string OtpMessageWithValidityOneMinute = "Your verification code is {0}. It is valid for 1 minute.";
+        /// <summary>
+        /// Builds the verification code text with its validity: FormatOtpMessage("123456", 5) gives
+        /// "Your verification code is 123456. It is valid for 5 minutes."
+        /// </summary>
+        /// <param name="code">The verification code.</param>
+        /// <param name="validMinutes">
+        /// The validity in whole minutes. With zero or less, the text is that of OtpMessage and
+        /// states no validity.
+        /// </param>
+        public static string FormatOtpMessage(string code, int validMinutes)
+        {
+            if (validMinutes <= 0)
+            {
+                return string.Format(OtpMessage, code);
+            }
+            if (validMinutes == 1)
+            {
+                return string.Format(OtpMessageWithValidityOneMinute, code);
+            }
+            return string.Format(OtpMessageWithValidity, code, validMinutes);
+        }
         /// <summary>
         /// Both SentEmail and SentMessage report a failure to send the verification code, one by
         /// e-mail and one by SMS.
